An imported CXC movement row cannot say whether its folio, its affected folio or its due date was ever supplied. An absent folio reads as 0 and an absent due date reads as DateTime.MinValue, exactly as if those values had been given. Import code therefore has to guess, and may treat a gap in the source data as real data. A row should be able to answer, for each of these three values, whether it was assigned, and to list by name those that were not. Existing reads and writes must keep giving the same results.

The row keeps its folio, affected folio and due date in plain value-type fields: two of type int and one DateTime. Such fields always hold something, so before anyone assigns them they already contain 0, 0 and DateTime.MinValue. The comments beside the fields admit as much: a row without a due date reads as DateTime.MinValue, and a folio of 0 cannot be told apart from an unset one. That is a known gap written down, not a behaviour anyone would want to rely on.

It matters because this class is an import row. Source data for an import often has blanks, and the step that reads the row afterwards needs to know whether a blank was there. Today the only available test is to compare with 0 or DateTime.MinValue, which answers a different question: what the value is, not whether it was supplied. The information exists at the moment a setter runs, and the fields simply have no room to keep it.

The smallest place to keep it is the field itself. If the three backing fields become nullable, null means never assigned and every other content means assigned. The setters need no change, since an int converts implicitly to int? and a DateTime to DateTime?. Only the getters have to turn null back into the old default, and GetValueOrDefault does exactly that: 0 for the folios and DateTime.MinValue for the date.

The more obvious alternative is to make the public properties themselves nullable. I reject it because code that does something like int f = row.Folio would stop compiling, and arithmetic or comparisons on Vencimiento would change meaning. A separate bool beside each field would also work, but then each setter has two things to store and the pair can drift apart. A nullable field carries both facts in one assignment.

For the answers I prefer methods over read-only properties. A row like this is probably filled, shown or serialized somewhere by walking its public properties, though that still has to be checked. An extra public property could then turn up as an unexpected column or an extra member in JSON output. TieneFolio, TieneVencimiento and TieneAfectaFolio as methods stay out of that, and the set of public properties remains what it is.

A fourth method, DatosSinCapturar, gathers the three answers into a list of property names, so an import can say what is absent from a row without repeating three checks each time. It returns the names in a fixed order, Folio, Vencimiento, AfectaFolio, and builds a new list on each call, so a caller that modifies the result does not affect the row. It needs System.Collections.Generic, hence the additional using. I write the names as string literals, because I do not know which language version the project compiles with and nameof needs a newer one.

The list is a statement of fact and not a verdict. A movement that affects no other document has every reason to leave AfectaFolio alone, so its name appearing there is not an error by itself. Which gaps are acceptable probably depends on the concept of the movement, and the row has no knowledge of that rule. I put this in the method's comment so nobody reads a non-empty list as a rejected row. In the same spirit the setters go on accepting anything.

Take a row on which nobody assigns a folio, and a second one where the code sets Folio = 0. Under the present lines both return 0 and nothing separates them. Under the new lines both still return 0, but TieneFolio gives false for the first and true for the second. Likewise, a fresh row returns DateTime.MinValue from Vencimiento before and after, now with TieneVencimiento false; after assigning 15 March 2024 it returns that date and TieneVencimiento is true. If that date is the only one of the three that was set, DatosSinCapturar returns Folio and AfectaFolio.

There is one limit to be honest about. Assigning 0 or DateTime.MinValue counts as supplying it, because the point is to stop guessing from the value. If a loader writes 0 for a blank cell, the row reports the folio as given, and that loader has to skip the assignment to benefit. Whether any loader does this still has to be checked. There is also no way back to unassigned on an existing row; since a row is probably built once per imported line, a new instance covers that case.

The comments have to follow. The remark that a folio of 0 cannot be told apart from an unset one becomes false, and the one on the due date describes a non-nullable field that no longer is one. Both are rewritten around the null state. The header's statement that values are stored unchecked remains true, and I extend it with the fact that these three also keep whether they were assigned.

A test should pin down the compatibility first: a new row reads 0, 0 and DateTime.MinValue from the three properties, and an assigned value reads back the same. Then it should check that all three methods give false on a new row and that DatosSinCapturar returns the three names in order. Last come the cases that justify the work: assigning 0 to each folio and DateTime.MinValue to the date must turn each answer to true and leave the list empty.

@@ -2,9 +2,11 @@
  * Import row for one CXC movement detail. It holds account, concept and client keys, the
  * movement's own series and folio, an amount and a due date. It also holds the series and folio of
  * the document it affects, a treasury account and migration fields. Every property stores its
- * value unchecked.
+ * value unchecked. Folio, AfectaFolio and Vencimiento also keep whether they were ever assigned,
+ * so the row can tell a missing value from a 0 or a DateTime.MinValue that was given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelleLio.Infraestructure.Core
 {
@@ -15,19 +17,22 @@
         private int _claveConcepto;
         private int _claveCliente;
         private string _serie;
-        private int _folio;
+        /// <summary>
+        /// Null until Folio is assigned. The property reads as 0 in that case.
+        /// </summary>
+        private int? _folio;
         private decimal _importe;
         /// <summary>
-        /// Vencimiento is a non-nullable DateTime, so a row without a due date reads as
-        /// DateTime.MinValue rather than null.
+        /// Null until Vencimiento is assigned. The property reads as DateTime.MinValue in that
+        /// case, never as null.
         /// </summary>
-        private DateTime _vencimiento;
+        private DateTime? _vencimiento;
         /// <summary>
-        /// AfectaSerie and AfectaFolio refer to a second document, separate from Serie and Folio. A
-        /// Folio or AfectaFolio of 0 cannot be told apart from an unset one.
+        /// AfectaSerie and AfectaFolio refer to a second document, separate from Serie and Folio.
+        /// The folio is null until AfectaFolio is assigned, and the property then reads as 0.
         /// </summary>
         private string _afectaSerie;
-        private int _afectaFolio;
+        private int? _afectaFolio;
         private string _cuentaTesoreria; 
         #endregion
 
@@ -61,7 +66,7 @@
         }
         public int Folio
         {
-            get { return _folio; }
+            get { return _folio.GetValueOrDefault(); }
             set { _folio = value; }
         }
         public decimal Importe
@@ -71,7 +76,7 @@
         }
         public DateTime Vencimiento
         {
-            get { return _vencimiento; }
+            get { return _vencimiento.GetValueOrDefault(); }
             set { _vencimiento = value; }
         }
         public string AfectaSerie
@@ -81,7 +86,7 @@
         }
         public int AfectaFolio
         {
-            get { return _afectaFolio; }
+            get { return _afectaFolio.GetValueOrDefault(); }
             set { _afectaFolio = value; }
         }
         public string CuentaTesoreria
@@ -98,5 +103,45 @@
         public bool EsMigracionPPD { get; set; }
         public string CodigoExtra { get; set; }
         #endregion
+
+        #region Métodos Públicos
+        /// <summary>
+        /// True once Folio has been assigned, even with 0.
+        /// </summary>
+        public bool TieneFolio()
+        {
+            return _folio.HasValue;
+        }
+        /// <summary>
+        /// True once Vencimiento has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool TieneVencimiento()
+        {
+            return _vencimiento.HasValue;
+        }
+        /// <summary>
+        /// True once AfectaFolio has been assigned, even with 0.
+        /// </summary>
+        public bool TieneAfectaFolio()
+        {
+            return _afectaFolio.HasValue;
+        }
+        /// <summary>
+        /// Names of the properties among Folio, Vencimiento and AfectaFolio that were never
+        /// assigned, in that order. A name in the list is not an error by itself: a movement that
+        /// affects no other document has no AfectaFolio.
+        /// </summary>
+        public List<string> DatosSinCapturar()
+        {
+            List<string> faltantes = new List<string>();
+            if (!TieneFolio())
+                faltantes.Add("Folio");
+            if (!TieneVencimiento())
+                faltantes.Add("Vencimiento");
+            if (!TieneAfectaFolio())
+                faltantes.Add("AfectaFolio");
+            return faltantes;
+        }
+        #endregion
     }
 }
